RemoveField cannot be trusted with the SQL it rewrites. It matches the field name anywhere in the text, so removing ID also damages LASTCHANGEID. If the column comes first in a select or insert list, a stray comma is left behind, and aliased or prefixed columns leave fragments. Removing a field should drop exactly the list entries that use that column as a whole name, and leave valid SQL. Conditions should stay as written, as should a list that has no other entry. An order or group clause that used only that column should disappear.

RemoveField passes SqlSelect, SqlOrder and every SqlExecute command through GetSqlWithoutField, so one weakness there reaches every statement the table holds. The method splits the text at each comma, looks for the field name in each part with a case-insensitive IndexOf, and then guesses what to keep from whatever follows the hit. It has no idea which list a part belongs to, or whether the hit is a column name at all.

The most harmful result comes from the plain substring search. Take "SELECT NAME, LASTCHANGEID FROM T" and remove "ID". The second part is " LASTCHANGEID FROM T", and the hit is the last two letters of LASTCHANGEID. The rest starts with FROM, so the comma is suppressed and the output is " SELECT NAME  LASTCHANGE FROM T". That still parses: NAME now comes back under the alias LASTCHANGE. A syntax error would be noticed at once, whereas this may not be.

The second failure concerns position. With "SELECT LASTCHANGEID, ID FROM T" and "LASTCHANGEID" removed, the first part shrinks to "SELECT ". That is not blank, so it counts as a kept item, and the next part gets its comma: " SELECT ,  ID FROM T". An insert list whose first column is dropped breaks the same way right after its bracket. Only the assignment form escapes, because it sets multilineCopy to false.

The third failure is leftovers around the name. Everything before the hit is kept, so "T.LASTCHANGEID" in the middle of a list leaves "T." behind, and "X AS LASTCHANGEID" leaves "X AS". A sort clause of just "ORDER BY LASTCHANGEID" becomes " ORDER BY ", which SelectQuery then appends to the statement.

I could patch these cases one at a time: a boundary check on the IndexOf, another flag for the first select item, a special case for prefixes. But the method already juggles index, multilineCopy and appendComma to infer where a list begins, and each patch would add one more inference. The missing piece is the list itself. If I know where a list starts and ends and what its entries are, removal is just filtering the entries and joining the rest, and the comma question disappears.

So I recognise lists by what opens them: SELECT with an optional DISTINCT, FIRST or SKIP, then SET, ORDER BY, GROUP BY and RETURNING, and the brackets after INTO with a table name, VALUES and MATCHING. From there a small scanner walks forward to the end of the list. It tracks bracket depth, so the comma in "COALESCE(A, 0)" separates nothing, and it steps over quoted text. The list ends at an unmatched closing bracket, a semicolon or a keyword such as FROM or WHERE at depth zero.

The keyword patterns refuse to match directly after "@" or a dot. Otherwise a parameter called "@From" in a SET list would look like the end of that list, and the entries after it would never be examined.

An entry goes when it contains the field as a whole name, with word characters and "$" counting as part of a name. That still catches "@LASTCHANGEID", "T.LASTCHANGEID" and the quoted form, and it stays case-insensitive as today. The whole entry is dropped, alias and wrapping expression included. An expression over a column that no longer exists cannot run anyway, so keeping half of it has no value.

Two cases need a decision when nothing survives. For ORDER BY and GROUP BY the clause can simply go, so a SqlOrder holding only that column ends up empty, which SelectQuery concatenates harmlessly. For a select, set or insert list there is no valid shorter statement, so I leave the list as it stands instead of producing "SELECT FROM T". The database will then name the column in its error, which is more useful than a complaint about a comma.

Conditions are no longer touched, because no list opens at WHERE. Today a delete command ending in "AND LASTCHANGEID=@LASTCHANGEID" is cut down to a trailing "AND", which cannot run. Quietly loosening a condition on an update or delete would be worse still, so leaving the text intact is the only safe reading of "remove a field".

For the examples above, the new code turns "SELECT LASTCHANGEID, ID FROM T" into "SELECT  ID  FROM T". For the first one, "ID" is not found as a whole name, so the early return hands back "SELECT NAME, LASTCHANGEID FROM T" unchanged. The extra blanks are deliberate: I put one on each side of the rebuilt list so that no entry can run into the keyword next to it. Blanks already differ from the input today, since every part is written out with a leading one.

I know that the legacy user table calls RemoveField("LASTCHANGEID"), and that must go on working. For an update such as "UPDATE T SET NAME=@NAME, LASTCHANGEID=@LASTCHANGEID WHERE ID=@ID" both versions drop the assignment and keep the WHERE. The signature stays, and so does the order in which the stored texts are processed. The generated SQL probably has this simple shape, but that should be checked against the real generator.

One limit remains as it is now: insert values are matched by name, not by position. "INSERT INTO T (ID, LASTCHANGEID) VALUES (@ID, 0)" loses the column but keeps the 0, in the present code as well as in the new. Pairing by position would mean carrying state from one list to the next, and with parameters named after their columns it is not needed. I leave that alone.

Tests should pin the field as first, middle and last entry of a select, a set and an insert list, each compared after collapsing blanks. Beyond that I want a name that is only part of a longer one, a prefixed and an aliased column, a function call with an inner comma, a sort clause that vanishes, a sort entry with DESC, a condition that survives untouched, and a single-column select that comes back unchanged. Null and empty text still return early and deserve one assertion.

@@ -4,9 +4,11 @@
  * query from them. When no select text was set and AutoGenerateSelectSql is true, SqlSelect is
  * produced lazily by the ISqlGenerator. SelectQuery then appends the condition built from
  * SqlCondition and Filter, the order clause, and a row limit whose form depends on DbInfo.Mobile.
- * RemoveField edits all stored SQL text to drop a column.
+ * RemoveField edits all stored SQL text to drop a column from its select, set, insert, order and
+ * group lists; conditions are left as they are.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using LorleVel;
 
 namespace MeldaVex.DBConnection;
@@ -20,6 +22,15 @@
 	private Dictionary<string, TableDescription>? subTables;
 	private IList<SqlParameterData> parameters;
 
+	// Text that opens a comma separated list. The group "sort" marks clauses that may vanish whole.
+	private static readonly Regex listStart = new Regex(
+		@"(?<![\w@.$])(?:(?:SELECT(?:\s+(?:DISTINCT|FIRST\s+\d+|SKIP\s+\d+))*|SET|RETURNING|(?<sort>(?:ORDER|GROUP)\s+BY))(?![\w$])|(?:INTO\s+[^\s(]+|VALUES|MATCHING)\s*\()",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	// Quoted text, brackets and commas, plus (group "end") whatever closes a list at its own level.
+	private static readonly Regex listToken = new Regex(
+		@"'[^']*'|""[^""]*""|[(,]|(?<end>[);]|(?<![\w@.$])(?:FROM|WHERE|GROUP|HAVING|ORDER|UNION|RETURNING)(?![\w$]))",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	public TableDescription(string name)
 	{
 		Name = name;
@@ -65,7 +76,9 @@
 
 	/// <summary>
 	/// Reading SqlSelect here may first generate it. SqlOrder and every SqlExecute command are
-	/// rewritten as well.
+	/// rewritten as well. Every list entry that uses fieldName as a whole name is dropped, ignoring
+	/// case. Conditions stay untouched, and so does a select, set or insert list without any other
+	/// entry.
 	/// </summary>
 	public void RemoveField(string fieldName)
 	{
@@ -80,60 +93,63 @@
 	private string GetSqlWithoutField(string sql, string fieldName)
 	{
 		if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(fieldName)) { return sql; }
-		if (sql.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase) < 0) { return sql; }
-		string[] splitted = sql.Split(',');
+		// Whole names only: ID must not hit LASTCHANGEID, while @ID, T.ID and "ID" all count.
+		Regex name = new Regex(@"(?<![\w$])" + Regex.Escape(fieldName) + @"(?![\w$])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		if (!name.IsMatch(sql)) { return sql; }
 		StringBuilder sb = new StringBuilder();
-		int index = 0;
-		bool multilineCopy = true;
-		foreach (string s in splitted)
-		{
-			int j = s.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase);
-			string copy;
-			// Because of &&, index is counted only while multilineCopy is true. A part left empty
-			// passes its own comma decision on to the next part, so dropping the first item gives
-			// the next one no leading comma.
-			bool appendComma = multilineCopy && index++ > 0;
-			multilineCopy = true;
-			if (j >= 0)
-			{
-				int k = fieldName.Length;
-				string rest = s.Substring(j + k).Replace('\t', ' ').Replace("\r\n", " ").Trim();
-				if (rest.StartsWith("="))
-				{
-					int c = rest.IndexOf("@", StringComparison.InvariantCultureIgnoreCase);
-					if (c < 0) { c = rest.Length - rest.Substring(1).TrimStart().Length; }
-					int a = rest.IndexOf(" ", c, StringComparison.InvariantCultureIgnoreCase);
-					rest = a < 0 ? "" : rest.Substring(a);
-					multilineCopy = false;
-				}
-				if (j > 0 && s[j - 1] == '@') { j--; }
-				int i = rest.IndexOf("WHERE", StringComparison.InvariantCultureIgnoreCase);
-				if (i < 0) { i = rest.IndexOf("FROM", StringComparison.InvariantCultureIgnoreCase); }
-				if (i < 0) { i = rest.IndexOf(")", StringComparison.InvariantCultureIgnoreCase); }
-				if (i >= 0)
-				{
-					appendComma = false;
-					copy = s.Substring(0, j) + " " + rest;
-				}
-				else
-				{
-					copy = s.Substring(0, j);
-				}
-			}
-			else
-			{
-				copy = s;
-			}
-			if (!string.IsNullOrEmpty(copy.Trim()))
-			{
-				sb.Append((appendComma ? ", " : " ") + copy);
-			}
-			else
-			{
-				multilineCopy = appendComma;
-			}
-		}
+		int copied = 0;
+		int end;
+		for (Match start = listStart.Match(sql); start.Success; start = listStart.Match(sql, end))
+		{
+			int begin = start.Index + start.Length;
+			List<string> items = SplitList(sql, begin, out end);
+			List<string> kept = items.Where(p => !name.IsMatch(p)).ToList();
+			if (kept.Count == items.Count) { continue; }
+			if (kept.Count > 0)
+			{
+				// The blanks keep the entries apart from the keywords on either side.
+				sb.Append(sql, copied, begin - copied).Append(' ').Append(string.Join(",", kept)).Append(' ');
+				copied = end;
+			}
+			else if (start.Groups["sort"].Success)
+			{
+				// Nothing left to sort or group by, so the keywords go as well.
+				sb.Append(sql, copied, start.Index - copied);
+				copied = end;
+			}
+		}
+		sb.Append(sql, copied, sql.Length - copied);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Splits the list starting at begin into its entries. Commas in nested brackets or quoted text
+	/// do not separate. end is the position of whatever closes the list, or the length of sql.
+	/// </summary>
+	private static List<string> SplitList(string sql, int begin, out int end)
+	{
+		List<string> items = new List<string>();
+		int depth = 0;
+		int itemStart = begin;
+		end = sql.Length;
+		for (Match token = listToken.Match(sql, begin); token.Success; token = token.NextMatch())
+		{
+			if (token.Value == "(") { depth++; }
+			else if (token.Value == ")" && depth > 0) { depth--; }
+			else if (token.Value == "," && depth == 0)
+			{
+				items.Add(sql.Substring(itemStart, token.Index - itemStart));
+				itemStart = token.Index + 1;
+			}
+			else if (token.Groups["end"].Success && depth == 0)
+			{
+				end = token.Index;
+				break;
+			}
+		}
+		items.Add(sql.Substring(itemStart, end - itemStart));
+		return items;
 	}
 
 	public bool IgnoreFillErrors { get; set; }
@@ -320,6 +336,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Used as is, so ORDER BY must be part of it. RemoveField leaves it empty when the removed
+	/// field was the only one sorted by.
+	/// </summary>
 	public string SqlOrder { get; set; }
 
 	public string SelectQuery
